A card panel decides whether its card can level up only at the moment card data is handed to it. That decision depends on the player's gold and rank as well as the card, so after gold is spent elsewhere, a panel can keep offering a level-up the player can no longer afford. Feeding the data in again also clears the selection highlight. Screens should be able to call `RefreshLevelUp()` on a control to re-judge the card already shown, leaving everything else on the panel alone, and to read from the control which requirements are unmet.

The level-up decision sits inside `SetExpGage`. That method fills the gauge and then, as a side effect, looks up the player's rank row, compares gold and experience, checks for a next level and writes `isLevelUp`. Half of those inputs belong to the player, not to the card: `lobbyDataManager.Gold` and `lobbyDataManager.Rank` can move while a panel sits on screen with the same card in it.

The flag is therefore a snapshot. Take a card whose level row has NeedGold 500 and NeedExp 100, held with 120 experience, below the rank cap and with a further level available. With 700 gold, `SetExpGage` sets `isLevelUp` to true and the level-up visuals come on. If the player then spends 500 on a different card, 200 gold remains, but nothing on this panel is evaluated again, so it still shows the level-up state.

The way to correct it today is `UpdateMagicData` with a `MagicStruct`. That does reach `SetExpGage`, but it also calls `SetSelectVisible(false)`, so a selected card loses its highlight merely because gold changed. It also rewrites the level, experience text and new mark, none of which depend on gold or rank, and the caller has to find the card's data again only to ask a question about the player.

There is a second gap in the same place. `SetExpGage` works out four separate conditions and then folds them into one boolean. A screen that wants to distinguish a card short of gold from one at the end of its level table has to repeat the master lookups itself. Since I have to separate the decision from the gauge anyway, keeping the individual answers costs very little.

So I make the decision a step of its own. `InternalContext.RefreshLevelUp` evaluates the conditions, stores the result and applies the visuals, and `SetExpGage` goes back to filling the gauge from experience held and experience needed. The public `RefreshLevelUp()` on the control calls that same step, so a refresh and a full data update cannot disagree about the rule.

For a later evaluation the control must remember what it judged. The level row is already kept in `magicLevelData`, but the experience and card number only pass through as arguments. I store both as `shownExp` and `shownMagicNo`. Reusing `magicNo` is tempting but wrong: it is the number sent with button clicks, and `UpdateMagicData` deliberately leaves it unchanged, so it can differ from the card whose rows are currently loaded.

The unmet requirements become a flags enum, `LevelUpBlock`, because several can hold at once. With NeedGold 500 against 400 gold and NeedExp 100 against 80 experience, the present lines give only `isLevelUp` false; the new ones give `Gold | Experience` as well as that same false. A single "first reason" value would force an order of importance on callers that the present code does not have.

I also want `isLevelUp` and `levelUpBlock` to tell the same story before any card arrives. A default enum value of None would read as "nothing stands in the way" on an empty panel. `Initialize` therefore sets `NoCard`, and the first successful evaluation replaces it. In `RefreshLevelUp`, a null `magicLevelData` means there is nothing to judge and the call returns without touching the widgets. A screen can then refresh a whole list without first checking which panels are filled.

The comparisons themselves keep their exact bounds. Gold equal to NeedGold is enough, experience equal to NeedExp is enough, and a card whose level equals `MagicLevelCap` is blocked. For example, a level 10 card under a cap of 10 yields `RankCap`; if the player's new rank has a cap of 11 and the other conditions hold, a refresh yields None and the level-up visuals appear. Under the present lines that panel stays in its status state until card data is supplied again.

Three data paths currently repeat the same run of calls: `FirstSetData`, `UpdateMagicData` and the `SetMagicData` coroutine. Each depends on `SetExpGage` coming before `SetLevelUpVisible` and `SetStatusButtonState`, and each would now also have to record the experience and card number. Three copies of that are an invitation to forget one, so I move the common part into `Populate`. The name stays outside it, because `UpdateMagicData` does not set the name and should not start to; the other two paths call `SetName` right after. `FirstSetData` still puts the icon into standby, and the coroutine still assigns `magicNo` last.

The order of calls in `FirstSetData` shifts slightly, with the highlight cleared before the texts are written and the name set after them. All of it runs synchronously with no yield in between, so a player sees no intermediate state. The coroutine's early exit for card number 1 stays ahead of `Populate`, so the panel keeps its earlier content and its earlier stored inputs together, and a refresh there judges the card actually displayed.

The visual setters overlap too. `SetLevelUpVisible` toggles the status and level-up images and picks the button's image, and `SetStatusButtonState` then toggles the same two images again. With one entry point for applying the flag, I let `SetStatusButtonState` own the image pair including `statusButton.image`, and have `SetLevelUpVisible` call it. Both names survive and the final active states are the same for either value of the flag. `SetExpGage` does lose two parameters; its class is protected, so only a derived class could be affected, and I should check that none calls it.

I considered having each control watch gold and rank for itself every frame. That would fix staleness without a caller, but it costs a check per panel per frame and rests on what the base behaviour already does with its update hooks. The collection menu creates these controls under a parent and keeps them in a list, so a holder of that kind can simply walk the list after a purchase. The consequence is that screens must make the call; until they do, their panels behave as they do now. A change in the card's own experience or level still needs `UpdateMagicData`.

Tests should pin the transition first: populate with enough gold, lower the gold, confirm the flag is still true, refresh, and expect false with `Gold` set and the status image active. With the highlight switched on beforehand, it must remain on after the refresh, and name, level and new mark must not move. Further cases should cover equality for gold, experience and the rank cap, two requirements missing together, `NextLevel` when no further row exists, and a refresh on an empty control leaving `NoCard`. One more should update a control to a different card and refresh it, to show that the evaluation follows the displayed card and not `magicNo`.

@@ -2,10 +2,11 @@
  * Binds one magic card's data to a MagicCardInfoMenu panel: its name, level, experience text and
  * gauge, new mark, level-up state and a deferred icon load. A control is either attached to an
  * existing panel or created from the LobbyMagicCardInfoMenu prefab under a parent, and both paths
- * call Initialize once. FirstSetMagicData, UpdateMagicData and the SetMagicData coroutine each
- * look up the master card row and level row into magicData and magicLevelData, then run the
- * InternalContext setters. SetExpGage must run before SetLevelUpVisible and SetStatusButtonState,
- * because it computes the isLevelUp flag that both of them read. The select and status buttons
+ * call Initialize once. FirstSetMagicData, UpdateMagicData and the SetMagicData coroutine all go
+ * through InternalContext.Populate, which looks up the master card row and level row and writes
+ * the widgets. Whether the card can level up also depends on the player's gold and rank, so that
+ * decision is a step of its own: Populate runs it, and RefreshLevelUp runs it again for the card
+ * already shown without touching the rest of the panel. The select and status buttons
  * report magicNo to lobby events, and they read it when clicked, not when bound.
  */
 using Solnemex;
@@ -22,17 +23,43 @@
     public class DeckMagicCardInfoControl : SolnemexBehaviour
     {
         /// <summary>
+        /// Requirements that keep the shown card from levelling up. Several can hold at once.
+        /// </summary>
+        [Flags]
+        public enum LevelUpBlock
+        {
+            None = 0,
+            /// <summary>No card data has been set yet.</summary>
+            NoCard = 1,
+            /// <summary>The player holds less gold than the level requires.</summary>
+            Gold = 2,
+            /// <summary>The card holds less experience than the level requires.</summary>
+            Experience = 4,
+            /// <summary>The master data has no further level for the card.</summary>
+            NextLevel = 8,
+            /// <summary>The card has reached the level cap of the player's rank.</summary>
+            RankCap = 16,
+        }
+
+        /// <summary>
         /// Panel whose widgets this control writes. Both CreateControl overloads assign it before
         /// Initialize, which dereferences it at once.
         /// </summary>
         private MagicCardInfoMenu magicCardInfo;
         /// <summary>
-        /// Master rows from the most recent Find. SetExpGage reads level, NeedGold and NeedExp from
-        /// magicLevelData, so every data path fills both rows before calling it.
+        /// Master rows from the most recent Find. FindLevelUpBlock reads level, NeedGold and NeedExp
+        /// from magicLevelData, so Populate fills both rows before the level-up state is judged.
         /// </summary>
         private Data.MagicCard magicData;
         private Data.MagicCardLevel magicLevelData;
         /// <summary>
+        /// Number and experience of the card that the rows above belong to, kept so the level-up
+        /// state can be judged again later. magicNo cannot serve here, because UpdateMagicData
+        /// leaves it unchanged.
+        /// </summary>
+        private int shownMagicNo;
+        private int shownExp;
+        /// <summary>
         /// Kept as a field so the onStringChanged handler added in SetName stays attached to a live
         /// string.
         /// </summary>
@@ -44,10 +71,15 @@
         /// </summary>
         public int magicNo { get; set; }
         /// <summary>
-        /// Written only by SetExpGage. It decides which of the paired level-up or status visuals
-        /// are shown.
+        /// Written by InternalContext.RefreshLevelUp, together with levelUpBlock. It decides which
+        /// of the paired level-up or status visuals are shown.
         /// </summary>
         public bool isLevelUp { get; set; }
+        /// <summary>
+        /// Requirements that were unmet when the level-up state was last judged. None means that
+        /// the card can level up.
+        /// </summary>
+        public LevelUpBlock levelUpBlock { get; private set; }
 
         public static DeckMagicCardInfoControl CreateControl(MagicCardInfoMenu magicPanel)
         {
@@ -79,6 +111,7 @@
             this.magicCardInfo.exp.text = string.Empty;
             this.magicCardInfo.newIcon.gameObject.SetActive(false);
             this.magicCardInfo.levelUpIcon.gameObject.SetActive(false);
+            this.levelUpBlock = LevelUpBlock.NoCard;
             this.statusLocalize = SystemManager.instance.localizeManager.LocalizeString("UI_MAGIC_004");
             // The status label is written only when the localized string reports a change, not at
             // this point.
@@ -110,6 +143,18 @@
             InternalContext.UpdateMagicData(this, this.magicCardInfo, magic);
         }
 
+        /// <summary>
+        /// Judges the shown card again against the player's current gold and rank, and switches the
+        /// level-up visuals to match. Selection, texts, gauge, new mark and icon stay as they are.
+        /// Does nothing while no card has been set.
+        /// </summary>
+        public void RefreshLevelUp()
+        {
+            // Uses the level and experience from the last data set. When those have changed,
+            // UpdateMagicData is the call to make.
+            InternalContext.RefreshLevelUp(this, this.magicCardInfo);
+        }
+
         public void SetSelectVisible(bool visible)
         {
             InternalContext.SetSelectVisible(this.magicCardInfo, visible);
@@ -150,35 +195,37 @@
             {
                 // Any null argument leaves both the panel and the control untouched.
                 if (panel.IsNull() || control.IsNull() || magicInfo.IsNull()) { return; }
+                Populate(control, panel, magicInfo);
+                SetName(control, panel, control.magicData.name);
+                // Records only the icon path and the target image here. The sprite loads later,
+                // when StartLoadIcon runs.
+                panel.iconLoad.LoadStandBy(control.magicData.icon, panel.magicImage, DeckMenuIconLoad.IconType.Magic);
+            }
+
+            public static void UpdateMagicData(DeckMagicCardInfoControl control, MagicCardInfoMenu panel, MagicStruct magicInfo)
+            {
+                if (panel.IsNull() || control.IsNull() || magicInfo.IsNull()) { return; }
+                Populate(control, panel, magicInfo);
+            }
+
+            /// <summary>
+            /// Shared part of every data path: loads the master rows, remembers what the level-up
+            /// state is judged on, and writes all widgets except the name and the icon. Callers
+            /// check their arguments first.
+            /// </summary>
+            private static void Populate(DeckMagicCardInfoControl control, MagicCardInfoMenu panel, MagicStruct magicInfo)
+            {
                 control.magicData = masterDataManager.magicCard.Find(magicInfo.MagicMasterNo);
                 // The level row is keyed by card number and current level. Its NeedExp is the
                 // experience that the current level requires.
                 control.magicLevelData = masterDataManager.magicCardLevel.Find(magicInfo.MagicMasterNo, magicInfo.Level);
-                SetName(control, panel, control.magicData.name);
-                SetLevelText(panel, magicInfo.Level);
-                SetExpText(panel, magicInfo.Exp, control.magicLevelData.NeedExp);
-                // Computes isLevelUp, which the next two calls read.
-                SetExpGage(control, panel, magicInfo.Exp, control.magicLevelData.NeedExp, magicInfo.MagicMasterNo);
-                SetLevelUpVisible(control, panel);
-                SetStatusButtonState(control, panel);
-                SetNewMark(panel, magicInfo.IsNew == 1);
-                control.SetSelectVisible(false);
-                // Records only the icon path and the target image here. The sprite loads later,
-                // when StartLoadIcon runs.
-                panel.iconLoad.LoadStandBy(control.magicData.icon, panel.magicImage, DeckMenuIconLoad.IconType.Magic);
-            }
-
-            public static void UpdateMagicData(DeckMagicCardInfoControl control, MagicCardInfoMenu panel, MagicStruct magicInfo)
-            {
-                if (panel.IsNull() || control.IsNull() || magicInfo.IsNull()) { return; }
-                control.magicData = masterDataManager.magicCard.Find(magicInfo.MagicMasterNo);
-                control.magicLevelData = masterDataManager.magicCardLevel.Find(magicInfo.MagicMasterNo, magicInfo.Level);
+                control.shownMagicNo = magicInfo.MagicMasterNo;
+                control.shownExp = magicInfo.Exp;
                 control.SetSelectVisible(false);
                 SetLevelText(panel, magicInfo.Level);
                 SetExpText(panel, magicInfo.Exp, control.magicLevelData.NeedExp);
-                SetExpGage(control, panel, magicInfo.Exp, control.magicLevelData.NeedExp, magicInfo.MagicMasterNo);
-                SetLevelUpVisible(control, panel);
-                SetStatusButtonState(control, panel);
+                SetExpGage(panel, magicInfo.Exp, control.magicLevelData.NeedExp);
+                RefreshLevelUp(control, panel);
                 SetNewMark(panel, magicInfo.IsNew == 1);
             }
 
@@ -190,16 +237,8 @@
                 // Card number 1 ends the coroutine before any field or widget is written, so
                 // magicNo keeps its previous value.
                 if (magicInfo.MagicMasterNo == 1) { yield break; }
-                control.magicData = masterDataManager.magicCard.Find(magicInfo.MagicMasterNo);
-                control.magicLevelData = masterDataManager.magicCardLevel.Find(magicInfo.MagicMasterNo, magicInfo.Level);
-                control.SetSelectVisible(false);
-                DeckMagicCardInfoControl.InternalContext.SetName(control, magicPanel, control.magicData.name);
-                DeckMagicCardInfoControl.InternalContext.SetLevelText(magicPanel, magicInfo.Level);
-                DeckMagicCardInfoControl.InternalContext.SetExpText(magicPanel, magicInfo.Exp, control.magicLevelData.NeedExp);
-                DeckMagicCardInfoControl.InternalContext.SetExpGage(control, magicPanel, magicInfo.Exp, control.magicLevelData.NeedExp, magicInfo.MagicMasterNo);
-                DeckMagicCardInfoControl.InternalContext.SetLevelUpVisible(control, magicPanel);
-                DeckMagicCardInfoControl.InternalContext.SetStatusButtonState(control, magicPanel);
-                DeckMagicCardInfoControl.InternalContext.SetNewMark(magicPanel, magicInfo.IsNew == 1);
+                Populate(control, magicPanel, magicInfo);
+                SetName(control, magicPanel, control.magicData.name);
                 control.magicNo = magicInfo.MagicMasterNo;
             }
 
@@ -241,12 +280,34 @@
                 panel.exp.text = UtilUI.GetExperienceText(exp, needExp);
             }
 
-            public static void SetExpGage(DeckMagicCardInfoControl control, MagicCardInfoMenu panel, int exp, int needExp, int magicNo)
+            public static void SetExpGage(MagicCardInfoMenu panel, int exp, int needExp)
             {
                 if (panel.IsNull()) { return; }
                 // The gauge fill comes from the experience held and the experience the current
                 // level needs.
                 panel.expGauge.fillAmount = UtilUI.GetExperienceScale(exp, needExp);
+            }
+
+            /// <summary>
+            /// Judges the level-up state from the stored card and the player's current gold and
+            /// rank, then applies it to the panel. It is the only writer of isLevelUp and
+            /// levelUpBlock once a card is set.
+            /// </summary>
+            public static void RefreshLevelUp(DeckMagicCardInfoControl control, MagicCardInfoMenu panel)
+            {
+                if (control.IsNull() || panel.IsNull()) { return; }
+                // Without a level row there is no card to judge, so the panel keeps its state.
+                if (control.magicLevelData.IsNull()) { return; }
+                control.levelUpBlock = FindLevelUpBlock(control);
+                control.isLevelUp = control.levelUpBlock == LevelUpBlock.None;
+                SetLevelUpVisible(control, panel);
+            }
+
+            /// <summary>
+            /// Collects every unmet requirement instead of stopping at the first one.
+            /// </summary>
+            private static LevelUpBlock FindLevelUpBlock(DeckMagicCardInfoControl control)
+            {
                 // 経験値＞レベル上昇＝経験値・・・オッケー
                 // Gold＞必要Gold・・・オッケー
                 // 現在Levelがプレイヤーランクで定めたマジックカードの上限でないこと・・・オッケー
@@ -257,13 +318,18 @@
                 bool isMaxMagicLevel = (playerRank.MagicLevelCap) <= control.magicLevelData.level;
 
                 //magicCardLevelの次のレベルのマジックが存在しない
-                bool isLevelMax = CheckMaxLevel(magicNo, control.magicLevelData.level);
+                bool isLevelMax = CheckMaxLevel(control.shownMagicNo, control.magicLevelData.level);
                 // Example: NeedGold 500 with 400 gold held gives false.
                 bool hasEnoughGold = control.magicLevelData.NeedGold <= lobbyDataManager.Gold;
-                bool hasEnoughExp = control.magicLevelData.NeedExp <= exp;
-                // All four conditions must hold together. Example: enough gold, exp 120 against
-                // NeedExp 100, a row at level+1, and a level below the cap gives true.
-                control.isLevelUp = hasEnoughGold && hasEnoughExp && !isLevelMax && !isMaxMagicLevel ;
+                bool hasEnoughExp = control.magicLevelData.NeedExp <= control.shownExp;
+                // Example: enough gold, exp 120 against NeedExp 100, a row at level+1, and a level
+                // below the cap leaves None.
+                LevelUpBlock block = LevelUpBlock.None;
+                if (!hasEnoughGold) { block |= LevelUpBlock.Gold; }
+                if (!hasEnoughExp) { block |= LevelUpBlock.Experience; }
+                if (isLevelMax) { block |= LevelUpBlock.NextLevel; }
+                if (isMaxMagicLevel) { block |= LevelUpBlock.RankCap; }
+                return block;
             }
 
             /// <summary>
@@ -292,9 +358,8 @@
             }
 
             /// <summary>
-            /// Switches the paired level-up and not-level-up objects together, then points the
-            /// button's target graphic at whichever image is visible, so its transitions act on
-            /// that image.
+            /// Switches the paired level-up and not-level-up objects together, then brings the
+            /// status button in line with the same flag.
             /// </summary>
             public static void SetLevelUpVisible(DeckMagicCardInfoControl control, MagicCardInfoMenu panel)
             {
@@ -304,41 +369,38 @@
                     panel.unlevelUp.SetActive(false);
                     panel.levelUp.SetActive(true);
                     panel.levelUpIcon.gameObject.SetActive(true);
+                }
+                else
+                {
+                    panel.unlevelUp.SetActive(true);
+                    panel.levelUp.SetActive(false);
+                    panel.levelUpIcon.gameObject.SetActive(false);
+                }
+                SetStatusButtonState(control, panel);
+            }
+
+            public static void SetSelectVisible(MagicCardInfoMenu panel, bool visible)
+            {
+                if (panel.IsNull()) { return; }
+                panel.selectMagic.SetActive(visible);
+            }
+
+            public static void SetStatusButtonState(DeckMagicCardInfoControl control, MagicCardInfoMenu panel)
+            {
+                if (panel.IsNull()) { return; }
+                // Shows the level-up image or the status image, and points the button's target
+                // graphic at the visible one, so its transitions act on that image.
+                if (control.isLevelUp)
+                {
                     panel.statusImage.gameObject.SetActive(false);
                     panel.levelUpImage.gameObject.SetActive(true);
                     panel.statusButton.image = panel.levelUpImage;
                 }
                 else
                 {
-                    panel.unlevelUp.SetActive(true);
-                    panel.levelUp.SetActive(false);
-                    panel.levelUpIcon.gameObject.SetActive(false);
                     panel.statusImage.gameObject.SetActive(true);
                     panel.levelUpImage.gameObject.SetActive(false);
                     panel.statusButton.image = panel.statusImage;
-                }
-            }
-
-            public static void SetSelectVisible(MagicCardInfoMenu panel, bool visible)
-            {
-                if (panel.IsNull()) { return; }
-                panel.selectMagic.SetActive(visible);
-            }
-
-            public static void SetStatusButtonState(DeckMagicCardInfoControl control, MagicCardInfoMenu panel)
-            {
-                if (panel.IsNull()) { return; }
-                // Shows the level-up image or the status image, following the same flag as
-                // SetLevelUpVisible.
-                if (control.isLevelUp)
-                {
-                    panel.statusImage.gameObject.SetActive(false);
-                    panel.levelUpImage.gameObject.SetActive(true);
-                }
-                else
-                {
-                    panel.statusImage.gameObject.SetActive(true);
-                    panel.levelUpImage.gameObject.SetActive(false);
                 }
             }
 
